Each measured quantity in the Quavevik Evnevio sentence strategy is spelled out in three separate places: a source field, its creation in the constructor, and a publish call further down. Nothing ties the three together, so adding or changing a quantity means keeping distant lists in step. Depth and altitude even share an observation type, so a mix-up would compile. Each quantity should be described once, with its source and the observation that feeds it side by side. Ids, display names, publish order and the skipping of missing observations must stay exactly as they are.

The class holds eight typed child sources, and each of them appears in three parallel lists. There is a readonly field, then a pair of constructor statements that builds the source and passes it to DataSource.AddChild, then a Publish call in PublishObservations that pairs the field with a property of the sentence. The information that matters about a quantity is its id, its observation type and the property that feeds it, and today that is spread over the whole file.

The fields exist only to carry a source from the constructor to the publish method. That is the root of the repetition: the constructor knows which source it is creating, but not what will be sent to it, so the pairing has to be restated later by name. The names do not help much either. The depth source is fed from ElevationObservation, the velocity source from SoundVelocityObservation, and the field twoWayTravelTimeObservation is a source although it is named like an observation.

The compiler catches some mistakes but not all of them. Publish is generic, so sending a temperature to the pressure source fails to compile. Depth and altitude, however, are both DataSource of ElevationObservation, so swapping ElevationObservation and AltitudeObservation in the publish list would build cleanly and put altitude on the depth source. Forgetting a Publish call for a new source would also build, and that source would simply stay silent.

I want the constructor to state everything about a quantity in one statement. A private generic helper, AddChildSource, takes the new source and a function that reads the matching observation from a sentence. It adds the source beneath DataSource and stores an action in childPublishers that reads the observation and publishes it if there is one. PublishObservations then only publishes the full sentence and runs the stored actions.

A smaller step would be a helper that creates a source, adds it and returns it for assignment to a field. It would shorten the constructor, but the fields and the publish list would remain, and those are where the pairing can drift. A dictionary keyed by observation type is not an option, because two sources share ElevationObservation. A list of actions works because each closure keeps its own T, so no casts are needed and the type check between source and observation survives.

I pass the finished DataSource into the helper rather than id strings. Seven of the sources call UniqueName.CreateForNamespace with an id and a display name, while the distance source passes only "Altitude (Distance)". Folding the strings into the helper would force me to invent a second argument for that one or to branch on its absence, and how the shorter call fills in the display name is not something I want to guess. Keeping the calls in the constructor leaves every argument as it is, including the slightly odd "TwoTravelTime" id, which subscribers may depend on.

Order needs care because it becomes implicit. Today the children are added as pressure, depth, conductivity, altitude, altitude distance, temperature, velocity of sound and two way travel time, and the Publish calls run in that same sequence. One list filled in constructor order and walked with foreach therefore gives the same sequence for both. Since reordering the constructor statements now also reorders publishing, I put a short comment there to say so. The full sentence still goes out before any child observation.

Take a sentence whose PressureObservation is set and whose AltitudeObservation is null. With the present lines, Publish(pressureDataSource, sentence.PressureObservation) passes the null test and publishes once on the pressure source, while Publish(altitudeDataSource, sentence.AltitudeObservation) fails the test and publishes nothing. With the new lines, the first stored action reads the same pressure object, finds it non-null and publishes it once; the fourth reads null and does nothing. A sentence whose eight observations are all null yields only the PublishDataSentence call in both cases.

The present Publish also tests whether the source itself is null. I drop that half, because the constructor passes a freshly constructed object every time and the action captures that same reference. The test on the observation has to stay, since it is how groups with a false validity flag are left out, and the summary on the helper keeps that explanation. I also leave the null test on the sentence in PublishObservations alone, as it has nothing to do with the duplication.

Failure behaviour stays the same. If publishing to one source throws, the exception leaves the foreach just as it leaves the run of separate calls, and the later sources are not reached. The list is filled only during construction and only read afterwards, so walking it on each sentence brings no risk of changing it mid-loop. It is initialised at its declaration, so it is ready before the constructor body makes its first call. The cost is one delegate call and one selector call per quantity, which is small beside building and publishing the observations.

Nothing changes for callers. The removed fields and the old Publish method are private, and the constructor signature and Decode keep their shape, so the device that owns the strategy needs no change. The file needs System.Collections.Generic for the list. One comment in Decode says that PublishObservations reads the observation properties; after this it is the child publishers that read them, so I reword it. The call to ToObservations remains necessary, because the selectors run only when PublishObservations is called, after the properties have been filled.

Tests already construct the strategy and call Decode with an ASCII line, which is a good entry point. The most valuable check is a sentence with different depth and altitude values, asserting that each arrives on its own source, since that is the pairing the compiler cannot guard. A second should clear one validity flag and confirm that its source receives nothing while the others still publish. A third could record arrival order across the sentence and the eight children, to pin down the sequence that now follows from the constructor.

@@ -6,6 +6,7 @@
  * would be published. Latency is the only persisted setting, and it is copied onto every sentence.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
 using ElleVo.Common.Helpers;
@@ -17,14 +18,9 @@
 {
     public class QuavevikEvnevioDataSentenceStrategy : DataSentenceStrategy, IDecodeDataSentence
     {
-        private readonly DataSource<PressureObservation> pressureDataSource;
-        private readonly DataSource<ElevationObservation> depthDataSource;
-        private readonly DataSource<ConductivityObservation> conductivityDataSource;
-        private readonly DataSource<ElevationObservation> altitudeDataSource;
-        private readonly DataSource<DistanceObservation> altitudeDistDataSource;
-        private readonly DataSource<TemperatureObservation> temperatureDataSource;
-        private readonly DataSource<SpeedObservation> velocityOfSoundDataSource;
-        private readonly DataSource<TwoWayTravelTimeObservation> twoWayTravelTimeObservation;
+        // One entry per typed child source, in the order the constructor adds them. Each entry
+        // publishes its own observation from the sentence it is given.
+        private readonly List<Action<QuavevikEvnevioDataSentence>> childPublishers = new List<Action<QuavevikEvnevioDataSentence>>();
 
         /// <summary>
         /// Each child source gets an id under this strategy's Id and is added beneath its
@@ -32,29 +28,23 @@
         /// </summary>
         public QuavevikEvnevioDataSentenceStrategy(IUniqueName parent) : base(parent, "QuavevikEvnevio", typeof(QuavevikEvnevioDataSentence))
         {
-            pressureDataSource = new DataSource<PressureObservation>(UniqueName.CreateForNamespace(Id, "Pressure", "Pressure"));                       
-            DataSource.AddChild(pressureDataSource);
-
-            depthDataSource = new DataSource<ElevationObservation>(UniqueName.CreateForNamespace(Id, "Depth", "Depth"));            
-            DataSource.AddChild(depthDataSource);
-
-            conductivityDataSource = new DataSource<ConductivityObservation>(UniqueName.CreateForNamespace(Id, "Conductivity", "Conductivity"));           
-            DataSource.AddChild(conductivityDataSource);
-
-            altitudeDataSource = new DataSource<ElevationObservation>(UniqueName.CreateForNamespace(Id, "Altitude", "Altitude"));           
-            DataSource.AddChild(altitudeDataSource);
-
-            altitudeDistDataSource = new DataSource<DistanceObservation>(UniqueName.CreateForNamespace(Id, "Altitude (Distance)"));            
-            DataSource.AddChild(altitudeDistDataSource);
-
-            temperatureDataSource = new DataSource<TemperatureObservation>(UniqueName.CreateForNamespace(Id, "Temperature", "Temperature"));            
-            DataSource.AddChild(temperatureDataSource);
-
-            velocityOfSoundDataSource = new DataSource<SpeedObservation>(UniqueName.CreateForNamespace(Id, "VelocityOfSound", "Velocity of Sound"));           
-            DataSource.AddChild(velocityOfSoundDataSource);
-
-            twoWayTravelTimeObservation = new DataSource<TwoWayTravelTimeObservation>(UniqueName.CreateForNamespace(Id, "TwoTravelTime", "Two Way travel Time"));
-            DataSource.AddChild(twoWayTravelTimeObservation);
+            // The order here is also the order in which the observations are published.
+            AddChildSource(new DataSource<PressureObservation>(UniqueName.CreateForNamespace(Id, "Pressure", "Pressure")),
+                sentence => sentence.PressureObservation);
+            AddChildSource(new DataSource<ElevationObservation>(UniqueName.CreateForNamespace(Id, "Depth", "Depth")),
+                sentence => sentence.ElevationObservation);
+            AddChildSource(new DataSource<ConductivityObservation>(UniqueName.CreateForNamespace(Id, "Conductivity", "Conductivity")),
+                sentence => sentence.ConductivityObservation);
+            AddChildSource(new DataSource<ElevationObservation>(UniqueName.CreateForNamespace(Id, "Altitude", "Altitude")),
+                sentence => sentence.AltitudeObservation);
+            AddChildSource(new DataSource<DistanceObservation>(UniqueName.CreateForNamespace(Id, "Altitude (Distance)")),
+                sentence => sentence.AltitudeDistObs);
+            AddChildSource(new DataSource<TemperatureObservation>(UniqueName.CreateForNamespace(Id, "Temperature", "Temperature")),
+                sentence => sentence.TemperatureObservation);
+            AddChildSource(new DataSource<SpeedObservation>(UniqueName.CreateForNamespace(Id, "VelocityOfSound", "Velocity of Sound")),
+                sentence => sentence.SoundVelocityObservation);
+            AddChildSource(new DataSource<TwoWayTravelTimeObservation>(UniqueName.CreateForNamespace(Id, "TwoTravelTime", "Two Way travel Time")),
+                sentence => sentence.TwoWayTravelTimeObservation);
         }
 
         public override XElement ToXElement(XName name)
@@ -96,7 +86,7 @@
                     Data = data
                 };
                 // The returned list is not used; the call is needed to fill the observation
-                // properties that PublishObservations reads.
+                // properties that the child publishers read.
                 dataSentence.ToObservations();
 
                 PublishObservations(dataSentence);
@@ -115,26 +105,28 @@
                 // matching typed source.
                 DataSource.PublishDataSentence(sentence);
 
-                Publish(pressureDataSource, sentence.PressureObservation);
-                Publish(depthDataSource, sentence.ElevationObservation);
-                Publish(conductivityDataSource, sentence.ConductivityObservation);
-                Publish(altitudeDataSource, sentence.AltitudeObservation);
-                Publish(altitudeDistDataSource, sentence.AltitudeDistObs);
-                Publish(temperatureDataSource, sentence.TemperatureObservation);
-                Publish(velocityOfSoundDataSource, sentence.SoundVelocityObservation);
-                Publish(twoWayTravelTimeObservation, sentence.TwoWayTravelTimeObservation);
+                foreach (var publishChild in childPublishers)
+                {
+                    publishChild(sentence);
+                }
             }
         }
 
         /// <summary>
-        /// Skips null observations, which is how groups with a false validity flag are left out.
+        /// Adds a typed child source and registers how it is fed from a sentence. Null observations
+        /// are skipped, which is how groups with a false validity flag are left out.
         /// </summary>
-        private static void Publish<T>(DataSource<T> dataSource, T obs) where T : Observation
+        private void AddChildSource<T>(DataSource<T> childSource, Func<QuavevikEvnevioDataSentence, T> getObservation) where T : Observation
         {
-            if (dataSource != null && obs != null)
+            DataSource.AddChild(childSource);
+            childPublishers.Add(sentence =>
             {
-                dataSource.Publish(obs);
-            }
+                var obs = getObservation(sentence);
+                if (obs != null)
+                {
+                    childSource.Publish(obs);
+                }
+            });
         }
     }
 }
